Reading all blob features or all blob moments leaves the result list locked for good if copying one blob fails partway. The lock should always be released in that case, with the original error still reaching the caller, so later access to the results is not blocked.

AllBlobsFeatures and AllBlobsMoments both deep-copy every entry while the list is locked, and each calls Unlock only as a plain statement after its loop. Anything thrown inside the loop, by constructing the copy, by CopyDeep or by reading a member of an entry, leaves the getter before Unlock is reached. The caller gets the exception, but the lock stays taken. Other threads using the same results then probably wait forever, a long way from the real fault.

I put each loop in a try block and move Unlock into its finally, so the release happens on success and on failure alike. Copying a snapshot of the list after unlocking would also avoid the stuck lock, but the stored features and moments could then be disposed while they are being copied. Holding the lock for the whole copy is the point of these getters, so I keep that. I add no catch either: swallowing the error and returning a half-filled array would hide the failure from callers who expect every element to be set.

Take a list of two entries whose second entry is null. At nIdx 0 the copy succeeds; at nIdx 1, m_pResults[nIdx].m_pFeat throws a NullReferenceException. Under the present lines Unlock is skipped. Under the new ones the same exception leaves the getter, but Unlock runs first. With two good entries, both versions return a two-element array of copies and unlock once. With an empty list the loop body never runs, and the result is an empty array with the lock released.

The count and the array allocation stay ahead of the try, so a failed allocation there is still not covered; I accept that, since the copying is the realistic place to fail. A test should make a copy fail in each getter, check that the exception still surfaces, and then read the results from a second thread with a timeout, because the lock may be re-entrant and a same-thread check could pass wrongly.

@@ -104,15 +104,21 @@
         int nMaxC = m_pResults.Count;
         pRes = new ValmeVan.IBlobFeatures[nMaxC];
 
-        for (nIdx = 0; nIdx < nMaxC; nIdx++)
+        try
         {
+          for (nIdx = 0; nIdx < nMaxC; nIdx++)
+          {
 	        pFeat = new CLPKFBlobFeatures();
 	        // Each element is a new CLPKFBlobFeatures filled by CopyDeep, so callers get new
 	        // objects rather than the stored ones returned by get_Features.
 	        CLPKFBlobFeatures.CopyDeep(m_pResults[nIdx].m_pFeat, pFeat);
 	        pRes[nIdx] = pFeat;
-        }
-	    Unlock();
+          }
+        }//try
+        finally
+        {
+          Unlock();
+        }//finally
 
         return pRes;
     }
@@ -150,13 +156,19 @@
       int nMaxC = m_pResults.Count;
       pRes = new ValmeVan.IBlobMoments[nMaxC];
      
-      for (nIdx = 0; nIdx < nMaxC; nIdx++)
-      {
+      try
+      {
+        for (nIdx = 0; nIdx < nMaxC; nIdx++)
+        {
 	      pMom = new CLPKFBlobMoments();
 	      CLPKFBlobMoments.CopyDeep(m_pResults[nIdx].m_pMom, pMom);
 	      pRes[nIdx] = pMom;
-      }
-	  Unlock();
+        }
+      }//try
+      finally
+      {
+        Unlock();
+      }//finally
 
       return pRes;
     }
